The 80mm POS receipt for a direct-transfer outbound sheet prints every colour and size of a style in its own row, but gives quantity and amount totals only once, for the whole sheet. Staff checking goods style by style have to add the rows up themselves. We want an optional subtotal after each style that has more than one row, showing quantity, and amount only for operators who may see prices. Shops switch it on by setting DOSheet_POS_Print_80mm_ItemSubtotal to "1". Without that, receipts must print exactly as they do today.

The receipt renderer groups the details by item_no, writes a 款号/名称 heading for each group, and then writes one row per detail, sorted by colour, sort_no and size. While doing so it adds each printed quantity and amount to qtytotal and amttotal. Those two running figures cover the whole sheet, and nothing in the loop keeps a figure for a single style. A style with several colours and sizes therefore ends with its last row, and the next heading follows directly.

That is awkward for the job the slip does. Goods are counted style by style, so the person checking them wants one number per style to compare with the pile in front of them. The grouping already exists in the renderer, so the missing piece is small: two figures that start at zero for each group, and a row written once the group's rows are done.

I make this an option, not a change for everyone. The extra rows lengthen the paper, and some shops will prefer the compact slip. The renderer already reads DOSheet_POS_Print_80mm_SalePrice through ConfigManager.GetDBConfig with a default of "0", so I read DOSheet_POS_Print_80mm_ItemSubtotal in the same way, next to it and outside the loops. Adding a parameter to the method would be the alternative, but it is an override, so its signature has to match the base class. DOAppServiceForPos derives from this class and probably picks up the option as well, unless it overrides the renderer itself.

The group figures have to be built from the same values that reach the sheet totals. The comment above those additions says they use the rounded values as printed, so I add qty and amt to the group figures right beside qtytotal and amttotal. Summing the raw details again with LINQ would look shorter, but it would ignore that rounding and the sale price switch, and a subtotal could then disagree with the rows above it. Adding in the same spot also means the subtotals and single-row styles together always sum to the footer. The by-reference totals themselves are not touched by the subtotal.

Take a style with two rows printed as quantity 3, amount 59.98 and quantity 2, amount 39.99. Today those two rows are followed straight away by the next heading or the end of the table, while the sheet totals grow by 5 and 99.97. With the setting at "1" and the price grant, a 小计 row follows showing 5 and 99.97, and the sheet totals still grow by exactly the same amounts. Without the price grant the row shows only 5. With the setting absent or "0", the markup is the same as now.

A style with a single row gets no subtotal even when the option is on, because it would only repeat the line just above it. I test the count of the sorted list for that. The accumulators are declared inside the group loop, so nothing leaks from one style into the next. An empty details list produces no groups and hence no subtotal.

The price grant matters for the layout as well as for the content. The table has five columns with the grant and three without it, so the label spans the first two columns in both cases. With the grant the row then has quantity, an empty unit price cell and the amount; without it, only the quantity. The unit price cell stays empty because rows in one style may carry different prices. I put this markup in a small private method so the loop body stays readable, and only the branch with the grant ever writes the amount.

A test should pin the markup with the setting off as unchanged, then switch it on and check a sheet with one two-row style and one single-row style: exactly one 小计 row, with the right figures and placed before the second heading. It should repeat that without the price grant and check that no amount appears. It should also confirm that qtytotal and amttotal come out the same with the option on and off.

@@ -117,7 +117,8 @@
         /// Writes the detail table into sb and adds each printed quantity and amount to qtytotal
         /// and amttotal. The caller must start both totals at zero. With the price grant the table
         /// has five columns, including unit price and amount. Without it there are three columns
-        /// and only quantities are shown.
+        /// and only quantities are shown. When the item subtotal setting is on, every item_no group
+        /// with more than one row is followed by a subtotal row, which does not affect the totals.
         /// </summary>
         public override void renderPosPrintQtyAndAmt80(PosPrintDTO printDto, DOMasterDTO master, List<DODetailDTO> details, StringBuilder sb, bool hasPriceGrant, ref decimal qtytotal, ref decimal amttotal)
         {
@@ -133,6 +134,9 @@
             // When this database setting is "1", sale_price is printed instead of price, and the
             // amount is recomputed as quantity times sale price rather than taken from sub_amt.
             var useSalePrice = ConfigManager.GetDBConfig<string>("DOSheet_POS_Print_80mm_SalePrice", "0") == "1";
+            // When this database setting is "1", a subtotal row is printed after each item that has
+            // more than one row. It is off by default, because the extra rows lengthen the receipt.
+            var showItemSubtotal = ConfigManager.GetDBConfig<string>("DOSheet_POS_Print_80mm_ItemSubtotal", "0") == "1";
             //按款号分组
             List<List<DODetailDTO>> itemgroups = details.GroupBy(t => t.item_no).Select(e => e.ToList()).ToList();
             // Each item_no group gets a heading row built from its first detail's item_name and
@@ -143,6 +147,8 @@
                 // Within an item, rows are sorted by colour, then sort_no (null counts as 0), then
                 // size.
                 var itemdetails1 = itemdetails.OrderBy(p => p.color_id).ThenBy(p => p.sort_no ?? 0).ThenBy(p => p.size_id).ToList();
+                // Subtotals of this item only, so they start at zero for every group.
+                decimal itemQtyTotal = 0, itemAmtTotal = 0;
                 foreach (var p in itemdetails1)
                 {
                     var qty = p.real_qty ?? 0;
@@ -173,9 +179,36 @@
                     // printed rows.
                     qtytotal += qty;
                     amttotal += amt;
+                    // The item subtotals add the same values, so they agree with the footer too.
+                    itemQtyTotal += qty;
+                    itemAmtTotal += amt;
+                }
+                // For a single row the subtotal would only repeat the line above it.
+                if (showItemSubtotal && itemdetails1.Count > 1)
+                {
+                    renderPosPrintItemSubtotal80(sb, hasPriceGrant, itemQtyTotal, itemAmtTotal);
                 }
             }
             sb.Append("</table>");
+        }
+
+        /// <summary>
+        /// Writes the subtotal row of one item into sb. The label spans the colour and size columns.
+        /// With the price grant the unit price cell stays empty and the amount is shown. Without it
+        /// only the quantity is written.
+        /// </summary>
+        private void renderPosPrintItemSubtotal80(StringBuilder sb, bool hasPriceGrant, decimal itemQtyTotal, decimal itemAmtTotal)
+        {
+            if (hasPriceGrant)
+            {
+                sb.AppendFormat("<tr><td colspan=\"2\" style=\"width:40%\" align=\"left\">小计</td><td style=\"width:20%\" align=\"right\">{0}</td><td style=\"width:20%\"></td><td style=\"width:30%\" align=\"right\">{1}</td></tr>",
+                    itemQtyTotal.ToString(), itemAmtTotal.ToString());
+            }
+            else
+            {
+                sb.AppendFormat("<tr><td colspan=\"2\" style=\"width:60%\" align=\"left\">小计</td><td style=\"width:40%\" align=\"right\">{0}</td></tr>",
+                    itemQtyTotal.ToString());
+            }
         }
 
         /// <summary>
